The payment tests cover one order paid twice, but never two different orders. So nothing checks that each order keeps its own collection bill, with its own operation number, order and amount. The restaurant checkout is tested only with a rounding cut from 50 to 45. A checkout that settles the full amount, with no discount spread onto the dishes, is not pinned down. Add both cases. Keep every existing check. Share the restaurant bill setup instead of copying it, so both checkout tests seed and drive the same bill.

The first test pays the same csOrderBuy object twice through FrmChargeMoneybySevice. It asserts that both payments return the same tMobileBillMainEntity_成功 Id and that tMobileBillMain holds exactly one row. That is the "kept once" half of the contract. The other half is untested: a second, different order must not reuse the first order's bill. If the dialog found a kept bill by something broader than the operation number, the current test would still pass. It only ever shows one order, so such a lookup would go unnoticed.

The restaurant checkout has a similar gap. The only checkout test types 45.00 into Frm点餐抹零折扣. It then asserts that RecMoney is 45, DiscountMoney is 5, and that the 5 is taken off the first dish. Nothing checks the plain path, where the amount is left at the full 50. In that case DiscountMoney must stay 0 on the bill and on both dishes, and the message must read 现金[50.00]. A discount wrongly applied whenever the dialog opens would pass the rounding test unnoticed.

For the orders, the new test pays two separate csOrderBuy objects once each. One is for one bottle of kind 111 charged 3, the other for two bottles charged 6. Both go through the same owner form and PayCash answerer as the existing test. Each ShowDialog must return OK. I collect the two tMobileBillMainEntity_成功 Ids and assert they differ. tMobileBillMain must then hold exactly two rows. Ordered by Paymoney, the rows should be 3 and 6, each with the OperateID of its own buy and a description of 现金[3.00] and 现金[6.00]. The two rows must also point at two distinct Orderno values, so each bill refers to its own order.

The csOrderBuy construction is one long initializer that fixes the buyer, job type, remark and ticket list. Repeating it for two more orders invites drift between copies. I move it into a small static helper that takes the bottle count and fills totalnum and salenum from it. The first test then calls it with 2. That gives the same field values as its current inline literal: totalnum 2, ticketno "111", price 3, salenum 2. Its comment about the same object being passed to both payments stays true, because the object is still created once before the loop.

I keep the charged amounts in an int array rather than deriving them from totalnum. I do not know whether totalnum and ChargeMoney share a numeric type. An int converts implicitly to whatever ChargeMoney is, just as the literal 6 does now. For the Paymoney comparison I cast to decimal, matching the existing Convert.ToDecimal(bill["Paymoney"]) check.

I hardcode the expected descriptions as strings. Formatting the int with "0.00" would depend on the current culture. The existing expectation "现金[6.00]" is already a fixed string, so fixed strings keep both tests consistent.

For the checkout, the existing test body is mostly setup. It inserts the store, the two dishes, the CateringMain row with WillMoney 50 and the two CateringDetail rows. It then opens Frm点餐账单管理 for bill M1 and builds the answer function that fills the rounding dialog and queues btnPay_Click. Finally it runs buttonExtend2_Click under an OwnerAnswerer and checks that the payment dialog was seen. Only the amount typed into textBoxExtend1 differs between the two checkout cases. So I move all of it into one private static helper that takes the amount string and returns the still open bill screen.

Inside the helper, the Seen assertion stays, so each caller still proves the payment dialog ran. The existing test becomes a call with "45.00" followed by its unchanged assertions. The comment about WillMoney 50 moves with the seeding. The comment on the rounding dialog is reworded to say it gets the given amount rather than 45.00, since the literal no longer lives there. The "50 rounded down to 45" remark moves to the call site, where the 45.00 now appears.

A helper method is better here than a shared fixture or a theory with inline data. Each test already opens its own TestDatabase and LocalServer in a using block, and the helper must run inside them because Exec writes to the active database. A theory would have to carry two whole sets of expected strings for the bill, the dishes and two text boxes. Two facts with a common helper read more plainly and keep failure messages specific.

Take the rounding case with 45.00 typed. The bill row reads "2:现金[45.00]:45:5" and the dishes read "L1:33:5:" and "L2:12:0:" followed by the order number. That is the same as today, since the helper performs exactly the steps the test performs now. With 50.00 typed, the new test expects "2:现金[50.00]:50:0". The dishes should read "L1:38:0:" and "L2:12:0:", each followed by the order number. 38 and 12 are the seeded RecMoney values of the fish and the rice, left untouched when nothing is discounted. textBoxExtend7 should show 已结账 and textBoxExtend16 现金[50.00].

One edge case in the full-amount path matters. The rounding dialog still opens and its pay button is still queued through BeginInvoke, so the answer function is unchanged apart from the text. I set the text explicitly to 50.00 rather than trusting the dialog's own default. The test then states exactly what the cashier typed.

For the orders test, the owner form is shown and closed the same way as in the first test. A new OwnerAnswerer is created per payment inside the loop, as now. The Ids go into a List<object>, so the comparison does not depend on the Id's declared type.

Both new tests follow the existing order of checks. They assert the dialog outcome first, then read rows back with SQL, and the checkout test then checks the screen. The file header gains a sentence saying that separate orders are paid once each and that the checkout runs both with rounding and at the full amount. No existing assertion is dropped or loosened. The only changes to existing tests are that their setup now goes through the shared helpers.

@@ -4,7 +4,8 @@
  * to LocalServer.HotelDay, and drives a form through reflected fields and handlers. An
  * OwnerAnswerer answers the dialogs its form opens, usually with PayCash; Seen records which forms
  * appeared, so each test can check that the payment dialog really ran. The assertions then read
- * the orders, bills and detail rows back with SQL.
+ * the orders, bills and detail rows back with SQL. Besides one order paid twice, separate orders
+ * are paid once each, and the restaurant checkout runs both with rounding and at the full amount.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
                 Exec("insert into ticket_kind (Id, Name, TicketPrice, VIPMode, DeletionStateCode) values (111, '矿泉水', 3, 2, 0)");
                 // The same csOrderBuy object is passed to both payments, so whatever operateid it
                 // carries after the first payment is still set on the second.
-                csOrderBuy buy = new csOrderBuy { Buyer = "张三", JobType = 0, totalnum = 2, remark = "商品零售", saleticketlist = new List<csOderBuyTicket> { new csOderBuyTicket { ticketno = "111", ticketname = "矿泉水", price = 3, salenum = 2, idlist = new List<csOderBuyTicketIDMsg>() } } };
+                csOrderBuy buy = Buy(2);
                 // A visible owner form for OwnerAnswerer, which answers the dialogs it owns.
                 Form owner = new Form();
                 owner.Show();
@@ -69,6 +70,57 @@
                 Assert.Equal("现金[6.00]", bill["Description"].ToString());
                 owner.Close();
             }
+        }
+
+        /// <summary>
+        /// Pays two different orders once each and checks that each keeps its own collection bill,
+        /// with its own operation number, order and amount.
+        /// </summary>
+        [Fact]
+        public void DifferentOrdersEachKeepTheirOwnCollectionBill()
+        {
+            using (TestDatabase db = new TestDatabase())
+            using (new LocalServer(db, LocalServer.HotelDay))
+            {
+                Exec("insert into ticket_kind (Id, Name, TicketPrice, VIPMode, DeletionStateCode) values (111, '矿泉水', 3, 2, 0)");
+                // One bottle charged 3 and two bottles charged 6, each a separate csOrderBuy.
+                csOrderBuy[] buys = { Buy(1), Buy(2) };
+                int[] charges = { 3, 6 };
+                string[] descriptions = { "现金[3.00]", "现金[6.00]" };
+                Form owner = new Form();
+                owner.Show();
+                List<object> ids = new List<object>();
+                for (int i = 0; i < buys.Length; i++)
+                {
+                    using (FrmChargeMoneybySevice frm = new FrmChargeMoneybySevice { sWhere = " and DYSK=1 ", ChargeMoney = charges[i], orderBuy = buys[i], ParentText = "商品零售" })
+                    using (new OwnerAnswerer(owner, PayCash))
+                    {
+                        Assert.Equal(DialogResult.OK, frm.ShowDialog());
+                        ids.Add(frm.tMobileBillMainEntity_成功.Id);
+                    }
+                }
+                // the second order does not get the bill kept for the first
+                Assert.NotEqual(ids[0], ids[1]);
+                DataRow[] bills = db.Query("select * from tMobileBillMain order by Paymoney").Rows.Cast<DataRow>().ToArray();
+                Assert.Equal(2, bills.Length);
+                for (int i = 0; i < bills.Length; i++)
+                {
+                    Assert.Equal(buys[i].operateid, bills[i]["OperateID"].ToString());
+                    Assert.Equal((decimal)charges[i], Convert.ToDecimal(bills[i]["Paymoney"]));
+                    Assert.Equal(descriptions[i], bills[i]["Description"].ToString());
+                }
+                // each bill points at its own order
+                Assert.Equal(2, db.Query("select distinct Orderno from tMobileBillMain").Rows.Count);
+                owner.Close();
+            }
+        }
+
+        /// <summary>
+        /// A goods retail order of count bottles of goods kind 111, priced 3 each.
+        /// </summary>
+        private static csOrderBuy Buy(int count)
+        {
+            return new csOrderBuy { Buyer = "张三", JobType = 0, totalnum = count, remark = "商品零售", saleticketlist = new List<csOderBuyTicket> { new csOderBuyTicket { ticketno = "111", ticketname = "矿泉水", price = 3, salenum = count, idlist = new List<csOderBuyTicketIDMsg>() } } };
         }
 
         /// <summary>
@@ -222,33 +274,8 @@
             using (TestDatabase db = new TestDatabase())
             using (new LocalServer(db, LocalServer.HotelDay))
             {
-                Exec("insert into MerchantInfo (Id, Name) values (1, '一号店')");
-                Exec("insert into ticket_kind (Id, Name, TicketPrice, VIPMode, DeletionStateCode) values (11, '鱼', 38, 4, 0)");
-                Exec("insert into ticket_kind (Id, Name, TicketPrice, VIPMode, DeletionStateCode) values (12, '饭', 2, 4, 0)");
-                // WillMoney 50 = fish 38 × 1 + rice 2 × 6.
-                Exec("insert into CateringMain (Id, Code, Name, Phone, State, CaterType, CountPeople, TableCount, ActTime, OrderTime, WillMoney, FreeMoney, DiscountMoney, DiscountMoney2, Discount, RecMoney) values ('M1', 'M1', '张三', '', 1, 1, 2, 0, '2030-01-07 12:00:00', '2030-01-07 12:00:00', 50, 0, 0, 0, 0, 0)");
-                Exec("insert into CateringDetail (Id, MainBill, TableID, Ticketno, Name, Price, SaleCount, Sate, WillMoney, FreeMoney, DiscountMoney, DiscountMoney2, Discount, RecMoney, Orderno, SaleType, BillState, Enabled, SortCode) values ('L1', 'M1', '0', 11, '鱼', 38, 1, 0, 38, 0, 0, 0, 0, 38, 0, 0, 1, 2, 2)");
-                Exec("insert into CateringDetail (Id, MainBill, TableID, Ticketno, Name, Price, SaleCount, Sate, WillMoney, FreeMoney, DiscountMoney, DiscountMoney2, Discount, RecMoney, Orderno, SaleType, BillState, Enabled, SortCode) values ('L2', 'M1', '0', 12, '饭', 2, 6, 0, 12, 0, 0, 0, 0, 12, 0, 0, 1, 2, 2)");
-                Frm点餐账单管理 form = new Frm点餐账单管理 { 当前门店 = DBServiceHelper.MerchantInfoService.GetEntity(BaseSystemInfo.UserInfo, "1"), 单号 = "M1" };
-                form.Show();
-                // The rounding dialog gets 45.00 and its pay button is queued to run inside its
-                // modal loop; every other dialog is paid in cash.
-                Func<Form, bool> pay = f =>
-                {
-                    if (f is Frm点餐抹零折扣)
-                    {
-                        // 50 rounded down to 45
-                        Field<Control>(f, "textBoxExtend1").Text = "45.00";
-                        f.BeginInvoke((Action)(() => Call(f, "btnPay_Click", null, EventArgs.Empty)));
-                        return true;
-                    }
-                    return PayCash(f);
-                };
-                using (OwnerAnswerer answerer = new OwnerAnswerer(form, pay))
-                {
-                    Call(form, "buttonExtend2_Click", null, EventArgs.Empty);
-                    Assert.Contains(answerer.Seen, s => s.StartsWith("FrmChargeMoneybySevice"));
-                }
+                // 50 rounded down to 45
+                Frm点餐账单管理 form = SettleBill("45.00");
                 string orderno = Scalar(db, "select Id from tpaidfor_main where JobType = 5");
                 // State 2, the payment message, 45 received and 5 discounted (50 − 45).
                 Assert.Equal("2:现金[45.00]:45:5", Scalar(db, "select State || ':' || BrokeMsg || ':' || cast(RecMoney as int) || ':' || cast(DiscountMoney as int) from CateringMain"));
@@ -261,5 +288,63 @@
                 form.Close();
             }
         }
+
+        /// <summary>
+        /// Settles the same two-dish bill at its full 50, leaving the rounding dialog at 50.00, and
+        /// checks that nothing is discounted on the bill or its dishes.
+        /// </summary>
+        [Fact]
+        public void CheckoutWithoutRoundingSettlesTheFullBill()
+        {
+            using (TestDatabase db = new TestDatabase())
+            using (new LocalServer(db, LocalServer.HotelDay))
+            {
+                Frm点餐账单管理 form = SettleBill("50.00");
+                string orderno = Scalar(db, "select Id from tpaidfor_main where JobType = 5");
+                // State 2, the payment message, 50 received and nothing discounted.
+                Assert.Equal("2:现金[50.00]:50:0", Scalar(db, "select State || ':' || BrokeMsg || ':' || cast(RecMoney as int) || ':' || cast(DiscountMoney as int) from CateringMain"));
+                // both dishes keep their full price; both carry the payment's number
+                Assert.Equal(new[] { "L1:38:0:" + orderno, "L2:12:0:" + orderno }, db.Query("select Id, RecMoney, DiscountMoney, Orderno from CateringDetail order by Id").Rows.Cast<DataRow>().Select(r => r[0] + ":" + Convert.ToDecimal(r[1]).ToString("0") + ":" + Convert.ToDecimal(r[2]).ToString("0") + ":" + r[3]));
+                Assert.Equal("已结账", Field<Control>(form, "textBoxExtend7").Text);
+                Assert.Equal("现金[50.00]", Field<Control>(form, "textBoxExtend16").Text);
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// Seeds the two-dish restaurant bill M1 of 50, opens it and runs its checkout, typing amount
+        /// into the rounding dialog and paying every other dialog in cash. Checks that the payment
+        /// dialog ran and returns the bill screen, still open.
+        /// </summary>
+        private static Frm点餐账单管理 SettleBill(string amount)
+        {
+            Exec("insert into MerchantInfo (Id, Name) values (1, '一号店')");
+            Exec("insert into ticket_kind (Id, Name, TicketPrice, VIPMode, DeletionStateCode) values (11, '鱼', 38, 4, 0)");
+            Exec("insert into ticket_kind (Id, Name, TicketPrice, VIPMode, DeletionStateCode) values (12, '饭', 2, 4, 0)");
+            // WillMoney 50 = fish 38 × 1 + rice 2 × 6.
+            Exec("insert into CateringMain (Id, Code, Name, Phone, State, CaterType, CountPeople, TableCount, ActTime, OrderTime, WillMoney, FreeMoney, DiscountMoney, DiscountMoney2, Discount, RecMoney) values ('M1', 'M1', '张三', '', 1, 1, 2, 0, '2030-01-07 12:00:00', '2030-01-07 12:00:00', 50, 0, 0, 0, 0, 0)");
+            Exec("insert into CateringDetail (Id, MainBill, TableID, Ticketno, Name, Price, SaleCount, Sate, WillMoney, FreeMoney, DiscountMoney, DiscountMoney2, Discount, RecMoney, Orderno, SaleType, BillState, Enabled, SortCode) values ('L1', 'M1', '0', 11, '鱼', 38, 1, 0, 38, 0, 0, 0, 0, 38, 0, 0, 1, 2, 2)");
+            Exec("insert into CateringDetail (Id, MainBill, TableID, Ticketno, Name, Price, SaleCount, Sate, WillMoney, FreeMoney, DiscountMoney, DiscountMoney2, Discount, RecMoney, Orderno, SaleType, BillState, Enabled, SortCode) values ('L2', 'M1', '0', 12, '饭', 2, 6, 0, 12, 0, 0, 0, 0, 12, 0, 0, 1, 2, 2)");
+            Frm点餐账单管理 form = new Frm点餐账单管理 { 当前门店 = DBServiceHelper.MerchantInfoService.GetEntity(BaseSystemInfo.UserInfo, "1"), 单号 = "M1" };
+            form.Show();
+            // The rounding dialog gets the given amount and its pay button is queued to run inside
+            // its modal loop; every other dialog is paid in cash.
+            Func<Form, bool> pay = f =>
+            {
+                if (f is Frm点餐抹零折扣)
+                {
+                    Field<Control>(f, "textBoxExtend1").Text = amount;
+                    f.BeginInvoke((Action)(() => Call(f, "btnPay_Click", null, EventArgs.Empty)));
+                    return true;
+                }
+                return PayCash(f);
+            };
+            using (OwnerAnswerer answerer = new OwnerAnswerer(form, pay))
+            {
+                Call(form, "buttonExtend2_Click", null, EventArgs.Empty);
+                Assert.Contains(answerer.Seen, s => s.StartsWith("FrmChargeMoneybySevice"));
+            }
+            return form;
+        }
     }
 }
